Tapping the choose button on a locked background gives the player no response at all. The button is greyed and the tip says how many basketballs unlock it, but a tap plays no sound and changes nothing, so it looks like the button is broken. The picker should react to a tap on a locked background: a short click, the unlock tip briefly flashing, and the button giving a small punch. This should stop on its own after a moment, stop at once if the player pages away or leaves the screen, and never change which background is current.

`Choose` has three outcomes today. If the page `UISR.ChoosePage` reports is the current background, it clears `GameCtrl.bo_match` and switches to the game. If `PlayerPrefs` holds a "Scene" key for that page, it plays sound 14 and makes the page current. Otherwise it falls through both branches and returns silently. `Update` already styles that third case as locked: 100/255 grey on the button and its label, and the tip filled with the translated "collect {0} basketballs" text for `ChooseID * 5`. So the screen shows a button that looks pressable, but the one path that needs explaining is the one that says nothing. The unlock rule lives elsewhere, probably in the game scene. This screen can only point the player at the tip it already shows.

What I want is feedback that lives on this screen, uses only the widgets it already owns (`Btn_choose` and `TSceneTip`), and fades by itself. A locked tap should play the same click (sound 14) that the other menu actions use. For a short window it should pulse the tip towards red and briefly scale the button up and back down. Nothing about which background is current, or about `PlayerPrefs`, changes.

I considered doing this with a coroutine started from `Choose`. But `Update` rewrites the button's sprite and colour and the tip text every frame. Any animation running beside it would fight that loop, or would need to be stopped and restored by hand whenever the page changes. It is simpler to treat the flash as part of the per-frame restyle. `Choose` only records which page was tapped and when the flash ends. A new helper called at the end of `Update` turns that into a tip colour and a button scale every frame. Because the helper writes those two properties on every frame, in every state, it also restores them the moment the flash no longer applies, and no cleanup path is left behind.

To restore them I need the resting values. `TSceneTip.color` is never set in this class today, so its colour comes from the prefab. I capture it, along with `Btn_choose.transform.localScale`, in `Awake` next to the translations. `Awake` already relies on `Content` and `ContentChild` being wired before it runs, so the other serialized references are probably wired by then too. Hard-coding white and one would quietly change how the tip looks for anyone who styled it differently.

`Update` needs to tell the helper whether the page is locked. I add a local `locked` flag that starts false and is set only in the final else branch, the same branch that greys the button. The helper ends the flash and restores the resting look in three cases: the page is not locked (for instance the key was written while the flash ran), the page differs from the tapped one (stored in `lockedFlashID`), or the time left is zero or less. Otherwise it computes `t`, the fraction of the 0.6-second window that has passed. It lerps the tip colour towards red by |sin(3πt)|, which gives three pulses. It scales the button by 1 + 0.1·pulse·(1−t), so each punch is weaker than the last and the scale ends at exactly the resting value. I use `Time.unscaledTime` so that a time scale left at zero by a paused game cannot freeze the flash on this menu.

Take page 3 while locked. Today a tap leaves everything as it was: grey button, tip reading "collect 15 …". After the change, the tap plays sound 14 and sets `lockedFlashID` to 3. About 0.1 seconds later, t is 1/6, so the pulse is sin(π/2) = 1. The tip is fully red and the button scale is 1 + 0.1·(5/6) ≈ 1.083. At 0.3 seconds, t is 0.5, the pulse is |sin(1.5π)| = 1 again, and the scale is 1.05. After 0.6 seconds the helper restores the prefab colour and the resting scale and clears the ID. Now take page 1, already unlocked. It behaves as before: sound 14 plays, `CurrentSceneID` becomes 1, and the helper keeps the tip and button at their resting values because `locked` is false.

There are a few edge cases. If the player pages from 3 to 4 mid-flash, the ID check ends the flash on 4 immediately. Because the ID is cleared, paging back to 3 within the window does not resume it. A second tap during a flash restarts the window, which feels right. If the player presses Home mid-flash, the panel is probably deactivated with the button still scaled. So I add `OnDisable` to clear the ID and restore both values, and the screen never reopens with one stale frame. Tapping the current background, or an unlocked one, does not touch the flash fields at all.

Several comments become false and need updating. The header says Choose does one of two things. The `Update` comment lists three states with no mention of the tip colour or scale. The `Choose` comment says a locked tap does nothing. Each of them needs to describe the locked-tap feedback.

Callers keep working. The setup code assigns `ShowImg`, `UISR`, `Content`, `ContentChild`, `Btn_choose` and `TChoose` and hooks `Choose` and `Home` to buttons. None of those members change, and `Awake` still adds one tile per `BGsp` entry, so the count of five children under `Content` that the menu test expects is unaffected.

A test should pin down a few things. A locked tap must leave `CurrentSceneID` unchanged and must write no "Scene" key. About 0.1 seconds after the tap, the tip colour should differ from its resting colour. Once 0.6 seconds of unscaled time have passed, or after the page changes, the tip colour and button scale should return to exactly what they were at `Awake`. Disabling the panel mid-flash should restore them as well.

@@ -1,7 +1,8 @@
 /*
  * Background picker. Awake clones one entry per background sprite, and Update restyles the choose
  * button every frame for the page UISR shows. Choose either starts a free-play game on the current
- * background or makes an unlocked one current.
+ * background, makes an unlocked one current, or briefly flashes the tip and punches the button when
+ * the background is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public Transform Content, ContentChild;
 
     private string[] LanguageContent = new string[2];//"选择","收集{0}颗篮球解锁"
+
+    // Feedback for tapping a locked background: how long it lasts and how far the button punches.
+    private const float LockedFlashTime = 0.6f;
+    private const float LockedPunch = 0.1f;
+    private int lockedFlashID = -1;
+    private float lockedFlashEnd;
+    private Color tipColor;
+    private Vector3 btnScale;
 
     public int ChooseID
     {
@@ -36,13 +45,18 @@
         // Translated once here rather than in Update, which runs every frame.
         LanguageContent[0] = LanguageManager.Translate("选择");
         LanguageContent[1] = LanguageManager.Translate("收集{0}颗篮球解锁");
+        // Resting look that the locked-tap flash returns to.
+        tipColor = TSceneTip.color;
+        btnScale = Btn_choose.transform.localScale;
     }
 
     private void Update()
     {
         // There are three states. The current background gets the second sprite and empty texts.
         // An unlocked one gets the first sprite with LanguageContent[0] in white. A locked one is
-        // greyed to 100/255 and its tip shows ChooseID*5, so page 3 reads 15.
+        // greyed to 100/255 and its tip shows ChooseID*5, so page 3 reads 15. A tapped locked page
+        // also flashes its tip and punches the button for LockedFlashTime seconds.
+        bool locked = false;
         if (GameManager.instance.CurrentSceneID == ChooseID)
         {
             Btn_choose.sprite = ShowImg[1];
@@ -65,8 +79,35 @@
             TChoose.color = new Color32(100, 100, 100, 255);
             TChoose.text = LanguageContent[0];
             TSceneTip.text = string.Format(LanguageContent[1], ChooseID * 5);
+            locked = true;
         }
         TSceneName.text = GameDataManager.SceneName[ChooseID];
+        UpdateLockedFlash(locked);
+    }
+
+    private void UpdateLockedFlash(bool locked)
+    {
+        // The flash belongs to the tapped page; paging away, unlocking or running out ends it at once.
+        float left = lockedFlashEnd - Time.unscaledTime;
+        if (!locked || lockedFlashID != ChooseID || left <= 0f)
+        {
+            lockedFlashID = -1;
+            TSceneTip.color = tipColor;
+            Btn_choose.transform.localScale = btnScale;
+            return;
+        }
+        float t = 1f - left / LockedFlashTime; // 0 at the tap, 1 when the flash ends
+        float pulse = Mathf.Abs(Mathf.Sin(t * Mathf.PI * 3f));
+        TSceneTip.color = Color.Lerp(tipColor, Color.red, pulse);
+        Btn_choose.transform.localScale = btnScale * (1f + LockedPunch * pulse * (1f - t));
+    }
+
+    private void OnDisable()
+    {
+        // Leaving mid-flash must not reopen the screen with a red tip or a scaled button.
+        lockedFlashID = -1;
+        TSceneTip.color = tipColor;
+        Btn_choose.transform.localScale = btnScale;
     }
 
     public void Home()
@@ -78,7 +119,7 @@
     public void Choose()
     {
         // Tapping the current background starts a game with bo_match false, tapping an unlocked
-        // one makes it current, and a locked one does nothing.
+        // one makes it current, and a locked one only clicks and starts the tip flash.
         if (GameManager.instance.CurrentSceneID == ChooseID)
         {
             GameCtrl.bo_match = false;
@@ -89,5 +130,11 @@
             AudioManager.Play(14, false);
             GameManager.instance.CurrentSceneID = ChooseID;
         }
+        else
+        {
+            AudioManager.Play(14, false);
+            lockedFlashID = ChooseID;
+            lockedFlashEnd = Time.unscaledTime + LockedFlashTime;
+        }
     }
 }
